If the measurement device is switched off, unplugged or unreachable when the client starts, the client shows the "connection failed" warning once and then never tries the device again. The one-second status poll only reconnects once a device has already been found. The user has to restart the whole application after fixing the cable or powering on the tester.

The main window should offer a command that retries the connection on request. It should be available whenever no measurement or diagnostics dialog is using the device. When the retry fails, the user should see the same connection-failed warning as today.

Right now `Initialize` builds the data source once from the saved address and fixed port. If `dataProvider.DeviceFound` is false at that point, it shows a long connection-failed message and moves on. After that, the only code that ever calls `ConnectToDevice` is in `OnMainTimerElapsed`, and only inside the `if (dataProvider.DeviceFound)` branch. It runs after three consecutive failed `GetDeviceStatus` calls, when `++cmdRetries > 2`. In the `else` branch, where no device was found, the tick just clears `ErrorsDetected` and raises `IsErrorsDetected`.

So a client that starts without a reachable device stays deviceless for its whole lifetime. Take a concrete case. The tester is powered on ten seconds after the window appears. Under the present lines, every tick after that still sees `DeviceFound` false and does nothing but clear errors. The measurement and diagnostics commands stay disabled, because both `CanRunMeasurement` and `CanOpenDiagnosticsWindow` require `DeviceFound`. The user's only way out is to restart.

One option is to have the timer attempt a connection on its own whenever no device is found. The code itself suggests this, since the found-device branch already reconnects. I don't want it for the not-found case. A connection attempt against an absent host probably blocks for the socket timeout, and the timer runs on the UI thread every second. That would freeze the window repeatedly. It would also pop the warning again and again, or force me to invent suppression state.

A user-triggered command keeps the attempt rare and deliberate. It also matches how the window already works: everything else is a command bound in `BindCommands`. So I add a public `ReconnectDevice` command next to the other command properties and bind it in `BindCommands`, so it only exists once the data source does. Its execute method calls `dataProvider.ConnectToDevice(dataProvider.IpAddress, dataProvider.Port, false)`, exactly the call the timer already uses. Whatever the third argument means, the manual retry then behaves the same as the automatic one. The address and port come from the data source rather than from the settings, which is also what the timer does. The settings dialog probably updates the data source's address, because closing the window saves `dataProvider.IpAddress` back to the settings.

On failure the command shows the connection-failed warning. The message is currently built twice, identically, in `Initialize` and in the timer. A third copy would be too many, so I move it into one private helper that formats the same six strings in the same layout and calls `dialogService.MessageBoxShow` with the same title, button and icon. Both existing places call the helper instead, so their text and behaviour do not change. After the attempt, whether it succeeds or not, the command clears `ErrorsDetected` and raises `OnPropertyChanged(string.Empty)`, as the timer's failure path does. That way bindings, and probably the command states, are read again.

The can-execute condition matters. The measurement wizard and the diagnostics view model share `dataProvider`, and `isDialogWindowOpen` is the existing signal that something else owns the device. A `DeviceBusyMessage` with `IsBusy` true sets it too. So the command is enabled only while `isDialogWindowOpen` is false. I deliberately do not require `DeviceFound` to be false. A found device whose status reads keep failing is exactly the case where a user might want to force a retry before the timer's third failure. Reconnecting a healthy link should be harmless, since the timer does the same thing after three failures. The settings dialog doesn't set the flag, but it is modal, so the main window's buttons can't be pressed while it is open anyway.

I leave `cmdRetries` alone. After a successful manual reconnect, the next successful status read resets it through the existing `else` branch. If reads still fail, the timer's threshold logic carries on as before. That keeps the field's comment accurate: only a successful read resets it.

I update the file's header comment so the list of things the window's commands can do includes retrying the device connection. The rest of the header stays true.

Here is how the example plays out with the new code. The device is off at startup, so `Initialize` shows the warning through the helper, with the same text as today. The user powers the tester on and invokes the new command. `ConnectToDevice` succeeds, and `DeviceFound` probably becomes true. On the next tick the timer enters the found-device branch, `GetDeviceStatus` succeeds, and `cmdRetries` is set to 0. If the user invokes the command while the tester is still off, `ConnectToDevice` returns false and the same warning appears once. The timer keeps taking the not-found branch as before.

A test should pin down a few things. The command uses the data source's address and port. A failed connect produces exactly one `MessageBoxShow` with `Strings.T_Connection_Failed` and a warning icon, and a successful connect produces none. `CanExecute` is false while a `DeviceBusyMessage` reporting busy is in effect. Such a test needs the runtime constructor path, because the dependency-injecting constructor never binds commands. That limitation exists today for every command and is outside this change.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window of a measurement-device client. It connects to the device at an address
  * from saved settings, warns about connection or calibration problems, and exposes commands that
- * open measurement, diagnostics and settings dialogs or report folders. Initialize runs after the
+ * open measurement, diagnostics and settings dialogs or report folders, or retry the device
+ * connection on request. Initialize runs after the
  * window first renders; it creates the data source and only then binds the commands. A one-second
  * DispatcherTimer refreshes the clock text and polls device status, reconnecting after repeated
  * failures. The isDialogWindowOpen flag pauses that polling while the measurement or diagnostics
@@ -128,6 +129,8 @@
 
     public ICommand OpenGeneralReportsFolder { get; private set; }
 
+    public ICommand ReconnectDevice { get; private set; }
+
     private void Initialize()
     {
       string ipAddress = Properties.Settings.Default.IpAddress;
@@ -143,17 +146,7 @@
       // make sure we can connect to device
       if (!dataProvider.DeviceFound)
       {
-        string msg = string.Format("{0}. {1}:\n\n    1. {2}\n    2. {3}\n    3. {4}\n\n{5}",
-          Strings.T_Unable_to_connect_to_the_Nanoparticle,
-          Strings.T_Please_check_the_following,
-          Strings.T_Confirm_that_the_Nanoparticle_Emission_Tester,
-          Strings.T_Confirm_that_the_cable,
-          Strings.T_Open_the_settings_window,
-          Strings.T_For_additional_help);
-        dialogService.MessageBoxShow(msg, 
-          Strings.T_Connection_Failed,
-          MessageBoxButton.OK,
-          MessageBoxImage.Warning);
+        ShowConnectionFailedWarning();
       }
       else if (dataProvider.CalibrationStatus == 0) // calibration past due?
       {
@@ -196,6 +189,28 @@
 
       OpenOfficialReportsFolder = new RelayCommand(() => OpenFolder(Models.MeasurementMode.Official));
       OpenGeneralReportsFolder = new RelayCommand(() => OpenFolder(Models.MeasurementMode.UnOfficial));
+
+      ReconnectDevice = new RelayCommand(() => ReconnectToDevice(), () => CanReconnectToDevice);
+    }
+
+    /// <summary>
+    /// Lets the user retry the connection at the data source's current address and port, e.g. when
+    /// the device was switched on after startup; the timer only reconnects once a device was found.
+    /// </summary>
+    private void ReconnectToDevice()
+    {
+      if (!dataProvider.ConnectToDevice(dataProvider.IpAddress, dataProvider.Port, false))
+      {
+        ShowConnectionFailedWarning();
+      }
+      ErrorsDetected = string.Empty;
+      OnPropertyChanged(string.Empty);
+    }
+
+    private bool CanReconnectToDevice
+    {
+      // not while a measurement or diagnostics dialog is using the shared data source
+      get { return !isDialogWindowOpen; }
     }
 
     private bool CanRunMeasurement(Models.MeasurementMode mode)
@@ -358,6 +373,24 @@
       dataProvider.Disconnect();
     }
 
+    /// <summary>
+    /// Shows the standard warning listing what to check when the device cannot be reached.
+    /// </summary>
+    private void ShowConnectionFailedWarning()
+    {
+      string msg = string.Format("{0}. {1}:\n\n    1. {2}\n    2. {3}\n    3. {4}\n\n{5}",
+        Strings.T_Unable_to_connect_to_the_Nanoparticle,
+        Strings.T_Please_check_the_following,
+        Strings.T_Confirm_that_the_Nanoparticle_Emission_Tester,
+        Strings.T_Confirm_that_the_cable,
+        Strings.T_Open_the_settings_window,
+        Strings.T_For_additional_help);
+      dialogService.MessageBoxShow(msg,
+        Strings.T_Connection_Failed,
+        MessageBoxButton.OK,
+        MessageBoxImage.Warning);
+    }
+
     private void OnMainTimerElapsed(object state, EventArgs e)
     {
       // The clock text updates on every tick, even when polling is skipped below.
@@ -382,17 +415,7 @@
             // check if connection fails consecutively
             if (!dataProvider.ConnectToDevice(dataProvider.IpAddress, dataProvider.Port, false))
             {
-              string msg = string.Format("{0}. {1}:\n\n    1. {2}\n    2. {3}\n    3. {4}\n\n{5}",
-                Strings.T_Unable_to_connect_to_the_Nanoparticle,
-                Strings.T_Please_check_the_following,
-                Strings.T_Confirm_that_the_Nanoparticle_Emission_Tester,
-                Strings.T_Confirm_that_the_cable,
-                Strings.T_Open_the_settings_window,
-                Strings.T_For_additional_help);
-              dialogService.MessageBoxShow(msg,
-                Strings.T_Connection_Failed,
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
+              ShowConnectionFailedWarning();
               ErrorsDetected = string.Empty;
               OnPropertyChanged(string.Empty);
               return;
